Every document that passes through the signing object costs much more than the document itself. Handing over a PDF as bytes or as base64 writes the whole document into an Info log message, even when Info logging is switched off. Every load forces a full blocking garbage collection, and loading from base64 forces two. Reading the appended signature data back from memory decodes the entire signed PDF just to keep its tail. For large PDFs or batch signing, this overhead dominates. Loading and extracting should do only the work their results need, and results should be unchanged.

Three kinds of cost here grow with the size of the whole document. None of them adds anything to the result, and all of them sit on the path every signing call takes.

The first is logging. SetSignPDFBytes builds its Info message by calling System.Convert.ToBase64String(pdfIn). That makes a full base64 copy of the input, about a third larger than the PDF, plus a concatenated copy of that. SetSignPDFBase64 concatenates the entire base64 input into its message. log4net discards the message afterwards when Info is off, but the string has already been built. I wrap both calls in log.IsInfoEnabled. When Info is enabled, the message text is exactly what it is today. When it is off, nothing is built. I do not shorten the messages, because whoever enabled Info logging may rely on the content.

The only side effect concerns a null array passed to SetSignPDFBytes. Today the encoding throws ArgumentNullException first. With Info off, the method now resets the status and path fields and then throws a NullReferenceException at pdfIn.LongLength. Either way it throws before loading, and null is not a valid argument for that method.

The second cost is forced collection. CloseDocument calls GC.Collect() whenever it closes a document. Both loaders, LoadDocumnetFromFilePath and LoadDocumnetFromBytes, call CloseDocument first, and so do SetDocument and Close. Reloading after signing, and probably the batch code that reloads from bytes, therefore pays for a blocking collection of all generations on every pass. SetSignPDFBase64 then calls GC.Collect() again after loading. The Close path is reached from the finalizer, so a collection is even forced from the finalizer thread. The runtime reclaims the closed document and the dropped decoded array on its own schedule. I remove both calls and rewrite the two comments that describe them. The pdfIn = null line stays, because it is harmless and documents intent.

The third cost is in the in-memory branch of GetSignatureDataBase64. It decodes all of m_signedBase64, allocates a second array for the tail, and copies into it. Only the bytes after m_sourcePDFLength are wanted, and base64 maps every 4 characters to exactly 3 bytes. So decoding can start at character (m_sourcePDFLength / 3) * 4, which corresponds to byte (m_sourcePDFLength / 3) * 3. The remaining m_sourcePDFLength % 3 bytes at the front of the decoded piece are skipped. I track the decoded start as decodedBase and compute skip = m_sourcePDFLength - decodedBase. The length and copy then use skip in place of m_sourcePDFLength.

For example, take a 1000-byte source signed into a 1500-byte output, which is 2000 base64 characters. Today that decodes 1500 bytes and copies bytes 1000 to 1499. With the new lines, startChar is 1332 and decodedBase is 999. The last 668 characters decode to 501 bytes, skip is 1, and len is 500. The same 500 bytes come back. For a source length divisible by 3, such as 999 bytes, skip is 0 and the decoded piece is exactly the appended part.

The offset arithmetic is valid only when the string is unbroken base64. The code that stores m_signedBase64 probably uses Convert.ToBase64String, which produces no line breaks, but I do not want to depend on that. The fast path therefore runs only when three conditions hold: startChar is at most the string length, the length is a multiple of 4, and IndexOfAny finds no space, tab, CR or LF. Otherwise the branch decodes the whole string with decodedBase left at 0, which is exactly today's computation. The break characters live in a static readonly array, so the check allocates nothing. The scan is linear but far cheaper than decoding and allocating.

Edge cases keep their current outcomes. If m_signedBase64 is null or empty, pdfSigData stays null and the same "读取签章后文件失败" error is returned. An empty substring decodes to an empty array, not null, so that error is not triggered spuriously. Suppose the signed data were shorter than the source. If startChar exceeds the string length, the fallback behaves as today. If startChar equals the length and the source length is not divisible by 3, len comes out negative exactly as before. The long-sized new byte[len] then raises the same OverflowException, which the catch turns into a null return. When total equals source, len is 0 and an empty string is returned, as today.

One difference remains. The fast path does not validate the base64 characters before the start point, so a string malformed only in its first part would no longer raise FormatException there. The stored value is produced by this code's own signing step, so I accept that. The file branch already seeks rather than reading everything, so I leave it alone. GetLastSignBytes still returns a fresh full decode, which is what its callers expect.

A test should sign or fake a signed base64 for source lengths whose remainder mod 3 is 0, 1 and 2. It should assert that GetSignatureDataBase64 matches a slice of the fully decoded data. It should also cover a string containing line breaks, to exercise the fallback, and the equal-length and shorter-output cases. A second test should confirm that SetSignPDFBase64 and SetSignPDFBytes still reach the Loaded status with Info logging disabled.

@@ -26,6 +26,12 @@
         const double m_font_height_padding_size = 10.0f;
         private const double DOUBLE_DELTA = 1e-06;
 
+        /// <summary>
+        /// Characters that may break up a base64 string; when any of them is present the character
+        /// offset of a byte cannot be computed, so GetSignatureDataBase64 decodes the whole string.
+        /// </summary>
+        private static readonly char[] m_base64BreakChars = { ' ', '\t', '\r', '\n' };
+
         public const int CryptoSuccess = 1;
 
         /// <summary>
@@ -573,7 +579,11 @@
         //设置数字签名所需信息 参数均为base64编码字符串
         public void SetSignPDFBase64(string pdfBase64, string pwd)
         {
-            log.Info("SetSignPDFBase64,pdfBase64:" + pdfBase64);
+            // The message holds the whole document, so it is only built when Info is enabled.
+            if (log.IsInfoEnabled)
+            {
+                log.Info("SetSignPDFBase64,pdfBase64:" + pdfBase64);
+            }
             m_fileAccessPwd = pwd;
             m_fileStatus = PdfFileStatus.NotLoaded;
             m_signaturedPDFpath = "";
@@ -592,16 +602,20 @@
                         m_fileStatus = PdfFileStatus.Loaded;
                     }
                     pdfIn = null;   // 用完直接释放数组
-                    // Drops the decoded array and forces a full collection right away, so the
-                    // decoded copy does not stay in memory alongside the loaded document.
-                    GC.Collect();
+                    // Only the reference is dropped; the decoded copy is reclaimed by the next
+                    // ordinary collection instead of a forced full one on every load.
                 }
             }
         }
         //设置数字签名所需信息 参数为pdf字节流
         public void SetSignPDFBytes(byte[] pdfIn, string pwd)
         {
-            log.Info("SetSignPDFBytes:" + System.Convert.ToBase64String(pdfIn));
+            // Encoding the whole input for the message costs more than the load itself, so it is
+            // only done when Info is enabled.
+            if (log.IsInfoEnabled)
+            {
+                log.Info("SetSignPDFBytes:" + System.Convert.ToBase64String(pdfIn));
+            }
             m_fileAccessPwd = pwd;
             m_fileStatus = PdfFileStatus.NotLoaded;
             m_signaturedPDFpath = "";
@@ -744,9 +758,24 @@
                     }
                     else
                     {
+                        // Every 4 base64 characters hold exactly 3 bytes, so decoding can start at
+                        // the group that contains the source-length offset instead of at the
+                        // beginning; pdfSigData then starts at byte decodedBase, not at byte 0.
+                        long decodedBase = 0;
                         if (!string.IsNullOrEmpty(m_signedBase64))
                         {
-                            pdfSigData = Convert.FromBase64String(m_signedBase64);
+                            long startChar = (m_sourcePDFLength / 3) * 4;
+                            if (startChar <= m_signedBase64.Length
+                                && m_signedBase64.Length % 4 == 0
+                                && m_signedBase64.IndexOfAny(m_base64BreakChars) < 0)
+                            {
+                                pdfSigData = Convert.FromBase64String(m_signedBase64.Substring((int)startChar));
+                                decodedBase = (startChar / 4) * 3;
+                            }
+                            else
+                            {
+                                pdfSigData = Convert.FromBase64String(m_signedBase64);
+                            }
                         }
 
                         if (pdfSigData == null)
@@ -758,10 +787,11 @@
 
                         // In this branch the appended part is taken from the in-memory signed PDF,
                         // starting at the same source-length offset as in the file branch.
-                        long len = pdfSigData.LongLength - m_sourcePDFLength;
+                        long skip = m_sourcePDFLength - decodedBase;
+                        long len = pdfSigData.LongLength - skip;
                         byte[] readData = new byte[len];
 
-                        Array.Copy(pdfSigData, m_sourcePDFLength, readData, 0, len);
+                        Array.Copy(pdfSigData, skip, readData, 0, len);
                         return Convert.ToBase64String(readData);
                     }
 
@@ -799,9 +829,10 @@
             ResetMergeSealInfo();
         }
         /// <summary>
-        /// Closes and nulls m_doc if one is held, then forces a collection. The ownership flag is
-        /// cleared even when there was no document, so any later document counts as owned by this
-        /// object.
+        /// Closes and nulls m_doc if one is held. No collection is forced here, because every
+        /// loader passes through this method and a full blocking collection per document costs
+        /// far more than the memory it would free early. The ownership flag is cleared even when
+        /// there was no document, so any later document counts as owned by this object.
         /// </summary>
         public void CloseDocument()
         {
@@ -809,7 +840,6 @@
             {
                 m_doc.close();
                 m_doc = null;
-                GC.Collect();
             }
             m_bDocOwnedByCaller = false;
         }
